The aux-output column lookups state the same rules more than once. The case-insensitive name comparison is written separately in the lookup by name and in the lookup by name and Clean flag. The positional lookup checks the upper bound by hand and then calls something that already handles it. If one copy of the name rule is changed later, the two lookups could disagree about which entry a name means. Please have the name rule stated once and reduce the lookups to what they need. Every result must stay as it is, including null, -1, first match wins and the exception for a null name.

The three lookups on the column list are small, but they carry more logic than their job needs. GetColumnByName lower-cases the entry's InternalName and the requested name and compares them with Equals. Get_ConversionTable_Index does the same lower-casing inside a hand-written loop, compares with ==, and adds the Clean test. GetColumn compares the index with Count and then calls ElementAtOrDefault, which makes that comparison itself.

The name comparison is the part that matters. Two entries can share an InternalName, and the comments describe how each lookup treats the Program pair, so the two methods have to agree on what counts as a matching name. Today they agree only because two differently worded expressions happen to mean the same thing: Equals and == on strings are both ordinal comparisons. Someone who adjusts one, for instance to trim whitespace, can easily miss the other, and then a name found by one lookup gives -1 from the other.

The rule concerns an entry's own InternalName, so I put it on AuxOut_Column as a method that takes the requested name and answers whether it matches. It sits beside the Clean property, whose comment already explains that the name alone does not separate every entry. I make it internal, because the list is a different class and needs to reach it, while the public surface other assemblies use has no reason to grow. A private helper on the list would also work, but it would have to take both the entry and the name, and the comparison reads more naturally on the object that owns the name.

Swapping the lower-casing for an OrdinalIgnoreCase comparison is tempting, and I decide against it here. ToLower follows the current culture, so the two can differ for some letters under some cultures. The static string.Equals would also quietly answer false for a null name where the present code throws a NullReferenceException. Both are behaviour changes, so the shared method keeps ToLower on both sides, with the entry's name first, as in the current expressions.

With the rule in one place, the index search becomes a plain "first position where both conditions hold", which is what Array.FindIndex provides, including -1 when nothing fits. Take ("PROGRAM", true): the present loop reaches index 25, where the name matches but Clean is false, moves on, and returns 26. The new predicate rejects 25 and accepts 26 in the same way. For ("Reserved", false) neither version finds a row where both conditions hold, so both give -1. I keep the search on the static table rather than the collection, since the comment makes a point of that and the returned number is a position in the table.

For GetColumn, the table has positions 0 to 31, so with the list as built an index of 40 goes to the else branch today and yields null. Without the check, ElementAtOrDefault receives 40 and returns the default for a reference type, which is also null. An index of -1 already passes the index < Count test today and gets its null from ElementAtOrDefault, so the present code relies on that behaviour for one end of the range and duplicates it for the other. Using it for both ends leaves one statement and one explanation, and the comment should say so instead of treating the two ends separately.

The comment on GetColumnByName says a null columnName throws on ToLower. That remains the cause, but the call moves into the shared method, so the wording needs to follow it. The comment on the index lookup should say that names match by the same rule as in GetColumnByName, since that agreement is the purpose of the work.

A test should pin the results rather than the structure: GetColumn at -1, 0, 31 and 32; GetColumnByName("program") returning the non-clean entry at 25; the index lookup giving 25, 26, 28 and -1 for the four examples in its comment; and a null name still throwing from both name lookups. The entries are FrameworkElement objects, so such a test probably has to run on an STA thread.

@@ -85,6 +85,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The one rule for matching an entry by name: both names are lower-cased and compared, so
+        /// "program" matches "Program". Clean plays no part here, and a null name throws on
+        /// ToLower.
+        /// </summary>
+        internal bool MatchesInternalName(string name)
+        {
+            return InternalName.ToLower() == name.ToLower();
+        }
     }
 
     /// <summary>
@@ -151,43 +161,36 @@
         }
 
         /// <summary>
-        /// Table positions run from 0 to 31. An index at or past Count returns null, and a negative
-        /// index also yields null because ElementAtOrDefault returns the default for it. Example:
+        /// Table positions run from 0 to 31. A negative index and an index at or past Count both
+        /// return null, because ElementAtOrDefault returns the default for them. Example:
         /// GetColumn(15) is Black and GetColumn(26) is the clean Program entry.
         /// </summary>
         public AuxOut_Column GetColumn(int index)
         {
-            if (index < this.Count)
-                return Items.ElementAtOrDefault(index);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Compares lower-cased names, so "program" matches. With duplicate names the first one in
+            return Items.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Matches by MatchesInternalName, so case is ignored. With duplicate names the first one in
         /// order wins, so this returns the non-clean Program at 25 and never the clean one at 26.
-        /// It returns null when nothing matches, and a null columnName throws on ToLower.
+        /// It returns null when nothing matches, and a null columnName throws in that comparison.
         /// </summary>
         public AuxOut_Column GetColumnByName(string columnName)
         {
-            return Items.FirstOrDefault(col => col.InternalName.ToLower().Equals(columnName.ToLower()));
+            return Items.FirstOrDefault(col => col.MatchesInternalName(columnName));
         }
 
         /// <summary>
         /// Searches the static table rather than the collection and needs both the name and Clean
-        /// to match; it returns the first hit or -1. Example: ("Program", false) gives 25,
-        /// ("PROGRAM", true) gives 26, ("Reserved", false) gives -1 because every Reserved row is
-        /// Clean, and ("Reserved", true) gives 28, the first of four identical rows.
+        /// to match, with names compared by the same rule as in GetColumnByName; it returns the
+        /// first hit or -1. Example: ("Program", false) gives 25, ("PROGRAM", true) gives 26,
+        /// ("Reserved", false) gives -1 because every Reserved row is Clean, and
+        /// ("Reserved", true) gives 28, the first of four identical rows.
         /// </summary>
         public int Get_ConversionTable_Index(string InternalName, bool Clean)
         {
-            for (int i = 0; i < m_Index_ConversionTable.Length; i++)
-            {
-                if ((m_Index_ConversionTable[i].InternalName.ToLower() == InternalName.ToLower()) && (Clean == m_Index_ConversionTable[i].Clean))
-                    return i;
-            }
-
-            return -1;
+            return Array.FindIndex(m_Index_ConversionTable,
+                col => col.MatchesInternalName(InternalName) && (col.Clean == Clean));
         }
 
         /// <summary>
